Printing or exporting the traffic illegal-act notice always uses the notice stored for the case, not what is on screen. If someone corrects a field and prints without saving, the old wording goes onto a legal document and nothing says so.

Before printing or exporting, the user should be told which printed items on the form differ from the stored notice, and should choose whether to go on with the stored version. Declining produces no output and leaves the form as it is. When nothing differs, or the form was never filled for a case, printing and export run without a question, as today.

Both output paths behave the same way today. They take the stored notice row, hand it to BuildPrintData, and pass the result straight to PrintWord or SaveAsWord. The comment on PrintOnBlankPaper says outright that edits not yet saved are left off the page. That is a deliberate rule, and a sound one for an official notice, but the user never hears about it. The boxes on screen show one text, the paper carries another, and the only way to notice is to read the page against the form.

Take a stored 备注 of "A" where the user has just typed "B" in tbx备注. Under the present lines, PrintWord receives items built from the row, so the page says "A" and no message appears. With the new lines the user first sees that 备注 differs and that 打印 will use the stored content, and is asked whether to continue. Yes prints "A" knowingly. No returns before BuildPrintData is called, with "B" still in the box ready to be saved.

I considered building the page from the form instead. That would let a notice leave the office with wording that exists nowhere in the records, which is worse than the present surprise, and BuildPrintData takes a stored row anyway. Saving automatically before output is the other obvious route, but then asking for a printout would quietly rewrite the record, including half-finished typing. A question keeps the stored notice as the only source of the document and leaves the decision with the person at the screen.

A bare "there are unsaved edits" prompt would be cheaper, but the user would have to hunt for the difference. I prefer to name the fields, so the check collects a list of names and joins them with "、". That needs System.Collections.Generic. I call ToArray before string.Join so that it also compiles on an older framework.

The comparison is made against the freshly reloaded row, not against a snapshot taken when the form was filled. A snapshot would only catch typing on this machine. The row also reveals the case where a colleague has saved a different version in the meantime, so that the page would not match the screen even though this user touched nothing. For the same reason the message says the content is inconsistent with the stored notice, and does not accuse the user of having unsaved edits.

Text needs some tolerance, or the question would turn up when nothing meaningful has changed. Leading and trailing blanks are ignored on both sides, since they are not a change worth stopping for. Line breaks matter too: the row probably travels through a web service, where "\r\n" can come back as "\n". So a box holding "第一行\r\n第二行 " and a stored "第一行\n第二行" count as equal and raise no question. A null string is treated as empty, so it does not count as a difference from a blank box.

The date gets similar treatment. The picker's value can carry a time of day, and the notice date is a calendar day as far as the reader of the page is concerned. I compare only the Date parts: 2024-05-06 09:15 on the form and 2024-05-06 00:00 in the row are the same day and pass silently, while 2024-05-07 is reported as 日期. The two rights are plain boolean comparisons between each checkbox and its column.

There is one situation where comparing would be wrong. If output is requested on a control that ShowData has never filled, its boxes are blank or hold template text, and nearly every field would be reported. I therefore keep a private flag that ShowData sets at its very end, after either way of filling the form. While it is false the check returns true at once and output runs as it does now. The template editor creates this control with the parameterless constructor, which keeps its signature, and it probably never calls ShowData, so it should be unaffected.

The question belongs after the row has been fetched, because the row is what it compares against. The existing behaviour for a missing notice therefore keeps its place: that error comes first and stops the method, and the new question is never reached. Both paths share one method that takes the action word, 打印 or 导出, so the wording cannot drift apart between printing and exporting.

I make No the default button. Pressing Enter by reflex should not send an outdated legal notice to the printer, and declining costs only a second click. Neither answer alters the form or the row: the check only reads. Reading the columns should add no new failure either, since they are the ones the printed notice is probably built from, though that correspondence should be checked against BuildPrintData.

The comments need to follow. The file header and the summaries of both output methods describe the reload, and they would be incomplete if they stayed silent about a step that can stop the output. The wording that unsaved edits are left off the page stays true and remains, with the question mentioned beside it.

A test should pin down the comparison first: identical values give an empty list, one altered field gives exactly its name, and differences only in outer blanks, line-break style or time of day give nothing. Each checkbox should be flipped once. By hand I would then check both buttons on both paths: No leaves no document and keeps the typed text, Yes outputs the stored wording, and a successful save followed by printing asks nothing. That last case matters most, because a question after every save would soon be clicked away unread.

@@ -5,10 +5,11 @@
  * contact settings. A comma-joined string in tbx处罚决定.Tag carries the punishment code, amounts,
  * relief data and extra info between ShowData, the punishment dialog and SaveData, which copies
  * them back onto the parent case row. SaveData saves the case table first and the notice only
- * after that succeeds. Printing and export reload the saved notice and map it through
- * BuildPrintData into 23 slots for a Word template.
+ * after that succeeds. Printing and export reload the saved notice, ask the user first when the
+ * form differs from it, and map it through BuildPrintData into 23 slots for a Word template.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BLL;
@@ -21,6 +22,10 @@
     /// </summary>
     public partial class UcGalrivan020 : BaseUserControl
     {
+        // Set once ShowData has filled the form. Until then there is nothing to compare with the
+        // stored notice.
+        private bool isFormShown = false;
+
         public UcGalrivan020()
         {
             InitializeComponent();
@@ -157,6 +162,8 @@
                 dtp通知书日期.Value = dr.日期;
                 tbx备注.Text = dr.扩展1;
             }
+
+            isFormShown = true;
         }
 
         public override void SaveData()
@@ -328,7 +335,8 @@
 
         /// <summary>
         /// Prints from a fresh reload, not from the form, so edits not yet saved are left off the
-        /// page. With no stored notice it shows an error and stops.
+        /// page; the user is asked first when the two differ. With no stored notice it shows an
+        /// error and stops.
         /// </summary>
         public override void PrintOnBlankPaper()
         {
@@ -344,14 +352,17 @@
 
             BLL.EnfService.Enforcement.违法行为通知书Row dr = EnforceInfo._enforcement.违法行为通知书[0];
 
+            if (!ConfirmStoredNotice(dr, "打印"))
+                return;
+
             var items = BuildPrintData(dr);
             PrintWord("020_违法行为通知书_新疆.docx", items);
         }
 
 
         /// <summary>
-        /// Follows the same reload and empty check as PrintOnBlankPaper and exports with the same
-        /// template file.
+        /// Follows the same reload, empty check and question as PrintOnBlankPaper and exports with
+        /// the same template file.
         /// </summary>
         public override void SaveAs()
         {
@@ -367,8 +378,71 @@
 
             BLL.EnfService.Enforcement.违法行为通知书Row dr = EnforceInfo._enforcement.违法行为通知书[0];
 
+            if (!ConfirmStoredNotice(dr, "导出"))
+                return;
+
             var items = BuildPrintData(dr);
             SaveAsWord("020_违法行为通知书_新疆.docx", items);
+        }
+
+        /// <summary>
+        /// Asks whether to go on when the form differs from the stored notice. Returns true when
+        /// nothing differs, when the form was never filled, or when the user answers yes.
+        /// </summary>
+        private bool ConfirmStoredNotice(BLL.EnfService.Enforcement.违法行为通知书Row dr, string strAction)
+        {
+            if (!isFormShown)
+                return true;
+
+            List<string> fields = GetChangedFields(dr);
+            if (fields.Count == 0)
+                return true;
+
+            return MessageBox.Show("以下内容与已保存的通知书不一致：" + string.Join("、", fields.ToArray()) + "。\r\n"
+                + strAction + "将使用已保存的内容，是否继续？", "提示信息",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Names the items whose value on the form differs from the stored notice.
+        /// </summary>
+        private List<string> GetChangedFields(BLL.EnfService.Enforcement.违法行为通知书Row dr)
+        {
+            List<string> fields = new List<string>();
+
+            AddIfChanged(fields, "案号", tbx案号.Text, dr.案号);
+            AddIfChanged(fields, "案由", tbx案由.Text, dr.扩展2);
+            AddIfChanged(fields, "违反规定", tbx违反规定.Text, dr.违反规定);
+            AddIfChanged(fields, "处罚依据", tbx处罚依据.Text, dr.处罚依据);
+            AddIfChanged(fields, "处罚决定", tbx处罚决定.Text, dr.处罚决定);
+            if (cbx陈述申辩权.Checked != dr.是否有陈述申辩权)
+                fields.Add("陈述申辩权");
+            if (cbx听证权.Checked != dr.是否有听证权)
+                fields.Add("听证权");
+            AddIfChanged(fields, "执法机构联系地址", tbx执法机构联系地址.Text, dr.执法机构联系地址);
+            AddIfChanged(fields, "邮编", tbx邮编.Text, dr.邮编);
+            AddIfChanged(fields, "联系人", tbx联系人.Text, dr.联系人);
+            AddIfChanged(fields, "联系电话", tbx联系电话.Text, dr.联系电话);
+            AddIfChanged(fields, "备注", tbx备注.Text, dr.扩展1);
+            AddIfChanged(fields, "执法机关", tbx执法机关.Text, dr.执法机关);
+            // Only the day counts; the picker may also carry a time.
+            if (dtp通知书日期.Value.Date != dr.日期.Date)
+                fields.Add("日期");
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Outer blanks and the style of line breaks do not count as a difference.
+        /// </summary>
+        private static void AddIfChanged(List<string> fields, string strName, string strForm, string strStored)
+        {
+            string strLeft = (strForm ?? "").Replace("\r\n", "\n").Trim();
+            string strRight = (strStored ?? "").Replace("\r\n", "\n").Trim();
+            if (strLeft != strRight)
+                fields.Add(strName);
         }
 
 
